The spline can say where a point on the path is, but not which way the path is heading there. Anything that follows it has to estimate its heading by sampling a second point further along. That cuts corners, and at the end of the path, where the second sample can go no further, it gives no heading at all. Please let callers ask for the unit travel direction, both at a curve parameter and at a fraction of path length, with the same meaning of t as the matching position queries. Existing position results must stay as they are.

The class answers one question today: where is the point for a given t. `getPoint` takes t as a uniform curve parameter, and `getPointOnPath` takes it as a fraction of path length and converts it first. Neither gives any information about heading, although the cubic that `getPoint` evaluates has an exact derivative that costs about as much as the position itself.

The need is real because of how the path is used. `CarAI` places the car with `getPointOnPath` and then calls `LookAt` on a second `getPointOnPath` sample, offset by a lookahead and clamped to the 0 to 1 range. That is a chord between two points on the curve, not the direction of the curve, and it degenerates when the clamp makes both samples the same point.

A concrete path shows the size of the error. Take the stored node list (0,0,0), (0,0,0), (10,0,0), (10,0,10), (10,0,10), a right-angle bend with doubled ends. Five nodes give two sections. `getPoint(0.5f)` lands in section 1 with u=0 and returns the corner node (10,0,0). `getPoint(0.75f)` has u=0.5 and returns (10.625,0,5). The chord between them is (0.625,0,5), only about 7 degrees away from the z axis, while the curve at the corner really heads at 45 degrees.

The end of that path is worse. With t=1 the present code picks section 1 with u=1 and returns (10,0,10). A lookahead sample clamped to 1 returns the same point, so the difference is the zero vector and there is no heading to take from it. The derivative at the same place is (0,0,5), which normalises cleanly to (0,0,1).

So I want the direction from the derivative. Writing the three coefficients as they already stand in `getPoint`, the position is half of the cubic, quadratic and linear terms plus 2b. Its derivative in u is half of three u squared times the first coefficient, plus two u times the second, plus the third. The constant term drops out. At the corner this gives half of (10,0,10), that is (5,0,5), and normalised about (0.707,0,0.707), which is the 45 degrees I expect.

The alternative the code suggests is a finite difference: call `getPoint` at t and at t plus a small step. I reject it because it needs a step size that suits every path length, and it needs a special case at t=1 to step backwards. The closed form needs neither, and it uses the same four nodes that the position already uses.

The direction has to agree with the position about which section t falls in, including the clamp that keeps t=1 on the last section. Copying that arithmetic into a second method invites the two to drift, so I move it into a private `findSection` that returns the section index and hands back u. With seven nodes and t=0.6 it gives section 2 and u=0.4, exactly as the documentation of `getPoint` already says. The clamp comment moves with the code it explains.

The arc-length version needs the same treatment. `getPointOnPath` currently does two jobs: it turns a fraction of length into a curve parameter, and then it evaluates the point. I keep the first job where it is under the name `timeForPathFraction`, let it return the parameter, and make `getPointOnPath` a one-line call on top of it. `getDirectionOnPath` then sits beside it with the same mapping, so a follower that asks for position and direction at one fraction gets both for the same spot.

Both jobs currently keep their working values in instance fields: a to d, `currentNode`, u, the node times and lengths, and even the loop counter `i`, which `initSegmentOpt` borrows as well. Once the work is divided among several small methods, those fields would become a hidden channel between them. I turn them into locals as the code moves. They have no access modifier, so they are private and nothing outside the class can depend on them. The two table arrays stay as fields because they are meant to outlive a call.

Position results should not move. The polynomial in `getPoint` is untouched, the section arithmetic keeps the same operands in the same order, and the interpolation expression that used to be assigned to t is now simply returned. Both public overrides keep their signatures, so the calls in `AnimateCraftyPath` and `CarAI` compile and behave as before. I leave `CarAI` alone; whether it should switch from lookahead to the true direction is a separate decision about how the car ought to feel.

The returned vector is normalised. The raw derivative varies with node spacing and is taken per section, so its length is not a speed any caller could use without knowing the section count. It points toward increasing t. A follower that travels the path in reverse negates it, which seems clearer than adding a sign parameter here.

There is one case with no right answer. If the derivative vanishes, for instance at u=0 when the nodes on either side of the current one coincide because the path doubles straight back on itself, `normalized` returns the zero vector. I say so in the documentation rather than invent a fallback, since any substitute would be a guess and the caller can keep its previous heading. Doubled end nodes do not trigger this: at the start the derivative is half of c minus a, and with a equal to b that is half the first span.

The accepted range of t stays 0 to 1 for the new queries, as for the old ones. In the length mapping, the next time and length start at 0 and are presumably set only when a table entry reaches the target distance, so a fraction above 1 probably has no sensible result today. The direction query inherits that limit through the shared mapping. I document the range and do not change it, because altering how out-of-range input behaves would be a different change.

Tests should pin the five-node bend: direction (1,0,0) at t=0, about (0.707,0,0.707) at t=0.5 and (0,0,1) at t=1 by curve parameter, and the same end values by fraction of length. Positions at t=0.5, 0.75 and 1 should stay (10,0,0), (10.625,0,5) and (10,0,10). A doubling-back path should give the zero vector at the turning node. Finally, position and direction calls interleaved on one instance should match the same calls made separately, which guards the move from fields to locals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Catmull-Rom path over a node list whose first and last entries act only as tangent controls, so
-/// the curve runs from the second node to the second-to-last.
+/// the curve runs from the second node to the second-to-last. Both the position and the travel
+/// direction can be sampled, by curve parameter or by fraction of path length.
 /// </summary>
 public class CatMullSpline : GoSplineCatmullRomSolver {
 
@@ -36,14 +37,13 @@
 	float[] timings;
 	float[] lengths;
 	/// <summary>
-	/// Flattens the time-to-distance table into parallel arrays once, so getPointOnPath can scan
+	/// Flattens the time-to-distance table into parallel arrays once, so timeForPathFraction can scan
 	/// them without enumerating the dictionary on every call.
 	/// </summary>
 	void initSegmentOpt() {
 		timings = new float[_segmentTimeForDistance.Count];
 		lengths = new float[_segmentTimeForDistance.Count];
-		// Reuses the shared field i, which getPointOnPath also uses as its loop counter.
-		i = 0;
+		int i = 0;
 		foreach ( KeyValuePair<float, float> kv in _segmentTimeForDistance ) {
 			timings[i] = kv.Key;
 			lengths[i] = kv.Value;
@@ -64,10 +64,21 @@
 		Debug.Log (sb.ToString());
 	}
 
+	/// <summary>
+	/// Finds the section that holds curve parameter t and returns its index, which is also the index
+	/// of the first of its four nodes. u receives the position inside the section, in [0,1].
+	/// </summary>
+	int findSection(float t, out float u)
+	{
+		int numSections = _nodes.Count - 3;
+		// Clamping to the last section keeps t=1 on section numSections-1 with u=1 instead of
+		// reading past the array.
+		int section = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
+		u = t * (float)numSections - (float)section;
+		return section;
+	}
+	
 	//Replace the getPoint
-	Vector3 a, b, c, d;
-	int numSections, currentNode;
-	float u;
 	
 	/// <summary>
 	/// Uniform-parameter sample with t in [0,1] spread evenly over nodes.Count-3 sections. Example:
@@ -76,16 +87,13 @@
 	public override Vector3 getPoint(float t)
 	{
 		
-		numSections = _nodes.Count - 3;
-		// Clamping to the last section keeps t=1 on section numSections-1 with u=1 instead of
-		// reading past the array.
-		currentNode = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
-		u = t * (float)numSections - (float)currentNode;
+		float u;
+		int section = findSection(t, out u);
 		
-		a = nodeslist[currentNode];
-		b = nodeslist[currentNode + 1];
-		c = nodeslist[currentNode + 2];
-		d = nodeslist[currentNode + 3];
+		Vector3 a = nodeslist[section];
+		Vector3 b = nodeslist[section + 1];
+		Vector3 c = nodeslist[section + 2];
+		Vector3 d = nodeslist[section + 3];
 		
 		return 0.5f *((-a + 3f*b - 3f*c + d)* (u*u*u)
 		              + (2f*a - 5f*b + 4f*c - d) * (u*u)
@@ -93,28 +101,44 @@
 		              + 2f * b);
 	}
 	
-	/**
-	 * Gets the point on the path at a percentage specified. t = [0,1]. 0.5 would be half way across the path.
-	 */
-	float targetDistance,previousNodeTime, previousNodeLength, nextNodeTime, nextNodeLength,segmentTime,segmentLength,distanceIntoSegment;
-	int i;
+	/// <summary>
+	/// Unit travel direction at the point getPoint returns for the same t in [0,1]. It points toward
+	/// increasing t, so negate it when moving backwards. Where the curve has no direction, such as
+	/// the turning node of a path that doubles straight back, the result is Vector3.zero.
+	/// </summary>
+	public Vector3 getDirection(float t)
+	{
+		float u;
+		int section = findSection(t, out u);
+		
+		Vector3 a = nodeslist[section];
+		Vector3 b = nodeslist[section + 1];
+		Vector3 c = nodeslist[section + 2];
+		Vector3 d = nodeslist[section + 3];
+		
+		// derivative of the getPoint polynomial with respect to u
+		Vector3 tangent = 0.5f *((-a + 3f*b - 3f*c + d) * (3f*u*u)
+		                         + (2f*a - 5f*b + 4f*c - d) * (2f*u)
+		                         + (-a + c));
+		return tangent.normalized;
+	}
 	
 	/// <summary>
-	/// Arc-length sample: t is a fraction of path length, mapped back to a curve parameter by
-	/// interpolating between the neighbouring table entries.
+	/// Maps t, a fraction of path length in [0,1], back to a curve parameter by interpolating
+	/// between the neighbouring table entries.
 	/// </summary>
-	public override Vector3 getPointOnPath(float t)
+	float timeForPathFraction(float t)
 	{
 		if ( timings == null ) {
 			initSegmentOpt();
 		}
 		
 		// translate t into a distance along the path
-		targetDistance = _pathLength*t;
-		previousNodeTime = 0.0f; previousNodeLength = 0.0f;
-		nextNodeTime = 0.0f; nextNodeLength = 0.0f;
+		float targetDistance = _pathLength*t;
+		float previousNodeTime = 0.0f, previousNodeLength = 0.0f;
+		float nextNodeTime = 0.0f, nextNodeLength = 0.0f;
 		
-		for (i = 0; i < lengths.Length; ++i )
+		for (int i = 0; i < lengths.Length; ++i )
 		{
 			if (lengths[i] >= targetDistance)
 			{
@@ -135,15 +159,30 @@
 			}
 		}
 		
-		segmentTime = (nextNodeTime - previousNodeTime);
-		segmentLength = (nextNodeLength - previousNodeLength);
+		float segmentTime = (nextNodeTime - previousNodeTime);
+		float segmentLength = (nextNodeLength - previousNodeLength);
 		
-		distanceIntoSegment = targetDistance - previousNodeLength;
+		float distanceIntoSegment = targetDistance - previousNodeLength;
 		
-		// modify our t passed in for the subsegment
-		t = previousNodeTime + (distanceIntoSegment/segmentLength) * segmentTime;
-		
-		return getPoint(t);
+		// curve parameter inside the subsegment
+		return previousNodeTime + (distanceIntoSegment/segmentLength) * segmentTime;
+	}
+	
+	/**
+	 * Gets the point on the path at a percentage specified. t = [0,1]. 0.5 would be half way across the path.
+	 */
+	public override Vector3 getPointOnPath(float t)
+	{
+		return getPoint(timeForPathFraction(t));
+	}
+	
+	/// <summary>
+	/// Unit travel direction at the point getPointOnPath returns for the same t in [0,1]. Sign and
+	/// zero result are as for getDirection.
+	/// </summary>
+	public Vector3 getDirectionOnPath(float t)
+	{
+		return getDirection(timeForPathFraction(t));
 	}
 
 
